The material counts on a used-item craft entry are only rebuilt when the entry becomes enabled. If the inventory changes while the craft list stays open, for example right after crafting a potion, the entry keeps showing the old counts until the list is hidden and shown again. Nothing records whether the entry's materials are actually sufficient either, so the craft flow has to check again on its own. I want clicking an entry to show current counts, and other craft code to be able to refresh the selected entry and learn whether its materials suffice.

Today the entry fills its material labels in one place, `InitMaterial`, and the only caller in this class is `OnEnable`. The comment above `OnEnable` says this directly: the counts follow the inventory as of the last time the entry was shown. Once the entry is on screen, nothing calls `InitMaterial` again from this class. Crafting consumes materials, and the craft button is a separate component. It reads `m_iCraftUsedItemSelectIndx` to decide what to craft. So after a craft, the list probably keeps showing numbers that are now too high.

The second gap is in the comparisons themselves. `InitMaterial` compares `haveMat01` against `CraftUsedList.GetNeedMat01_UsedItem(_index)`, and `haveMat02` against the matching `GetNeedMat02_UsedItem`, only to choose a colour. The white `[FFFFFF]` prefix means enough, and the red `[FF4747]` prefix on the owned count means short. The result of each comparison ends up only in label markup. Any other code that wants to know whether the selected used item can be crafted has to redo the inventory and fish lookups on its own.

I want to keep the change inside this entry's own job, which is displaying and tracking the material state of one used-item recipe. First, each entry remembers whether both materials suffice, as a read-only public property set inside `InitMaterial`. Second, a click refreshes the counts before the preview is filled, so what the user sees next to the selection is current. Third, a static entry point refreshes the last clicked entry and returns that flag. Craft code that already reads the static selection fields can then call it after a craft without holding a reference to the entry.

In `InitMaterial`, I compute two booleans right after the switch: `enoughMat01` and `enoughMat02`. Each one uses exactly the comparison the `if` statements use now. `HasEnoughMaterials` is their conjunction. The two `if` conditions then test the booleans. I deliberately do not pull the need values into typed locals or fold the two label blocks into a helper. That would force me to commit to the return type of the `GetNeed...` methods, and it would reshape code that isn't part of this feature. The label text stays exactly as it is. Only the repeated comparison in the `if` line goes away, and `GetNeedMat0x_UsedItem` is still called for the text just as before.

Here is an example. Take index 2, where the first material comes from `PlayerEtcItemManager.GetEtcItemIndex(131)` and the second from `FishManager.GetFishCount(3)`. Suppose the player owns 5 of the first and needs 3, and owns 1 fish but needs 2. Today the labels read "[FFFFFF]5/3" and "[FF4747]1[FFFFFF]/2", and nothing else is recorded. With the change, the labels are identical and `HasEnoughMaterials` is false. If the player then catches a fish and clicks the entry while the list is still open, today the second label still says 1. With the change, `SetClick` calls `InitMaterial(_index)`, the label becomes "[FFFFFF]2/2" and the flag becomes true.

Now the reverse case. Suppose a craft uses up one unit of each material and the craft code calls the static refresh. The selected entry rebuilds its labels from the new counts and returns false if either material has fallen below its need. Before, the entry would have kept showing the pre-craft counts until it was re-enabled.

I name the static method `RefreshSelectedMaterial` and make it return the flag. The refresh and the question "can this still be crafted?" are almost always asked together. When nothing has been clicked yet, `m_craftUsedLstBtn` is null and the method returns false, which matches "no craftable selection". The null test uses Unity's overloaded equality, so an entry whose object has been destroyed also counts as no selection and isn't touched. The method refreshes with the entry's own `Index`. That is the value `OnClick` passes to `SetClick`, and `SetClick` stores it in `m_iCraftUsedItemSelectIndx`, so the two agree.

I also considered letting `InitMaterial` run every frame from `Update`. I dropped it. `InitMaterial` performs inventory and fish lookups, and it runs once per visible entry. Polling those every frame to catch an event that only happens on a craft or a pickup is wasteful. Explicit refresh points are clearer. I also considered making `SetClick` refresh every entry in the list, but the entries don't know about each other. `CraftUsedList` owns the list, and only the clicked entry matters for the preview.

Inside `SetClick`, I place the refresh right after the static selection fields are set and before `_craftUsedList.ListBTNChk(_index)`. That way the entry's labels and flag are current before the list reacts to the selection, and before the preview panel is filled. It doesn't change any of the preview values: the sprite, name, detail, cleared value labels and price all come from the index, not from the counts.

There are edge cases. Indices outside 1, 2, 3 and 32 fall through the switch with both owned counts at 0. That doesn't change. For those, the flag is true only if both needs are 0 or less, which is exactly what the colour logic already implies. `haveMat03` and `lbl_Mat03` remain untouched. No used-item recipe in the switch sets a third material, and the flag only reflects the two materials the labels show. `HasEnoughMaterials` starts as false until the first `InitMaterial`. An entry that has never been enabled or clicked therefore reports "not enough" rather than a false positive. As an auto-property it isn't serialized by Unity, so prefabs and scenes that wire this component are unaffected.

Compatibility should hold. `m_iCraftUsedItemSelectIndx` and `m_craftUsedLstBtn` keep their names, types and the moment they are assigned. The craft button's `<= 0` check and its switch on the selected index still see the same values. Components that hold a public `CraftUsedLstBTN` field still compile. `InitMaterial` keeps its public signature and its label output. The only behaviour a caller would notice is that a click now also rebuilds the clicked entry's counts, plus the new property and static method. No text, colour code or stored value changes.

The comment above `OnEnable` would become wrong, because counts are no longer rebuilt only when the entry is shown. I rewrite it to mention the click and the static refresh as well.

For tests, I would pin down a few things. With materials below the need, the labels keep the red form and the flag is false. With both at or above the need, the labels are white and the flag is true. Changing the owned counts and then clicking the entry updates its labels without disabling it. `RefreshSelectedMaterial` returns false before any click and otherwise mirrors the selected entry's flag after rebuilding its labels. A test should also confirm that the selection index is still set by the click exactly as before.

Wiring the static refresh into the craft button after a successful craft is the natural next step. That code lives elsewhere, though, and it still has to be checked where exactly the craft completes. So I leave the call site to that component and keep this change to the entry itself.

@@ -18,8 +18,14 @@
 	public UILabel lbl_Mat03;
 
 	/// <summary>
-	/// Counts are rebuilt each time the entry is shown, so they follow the inventory since it was
-	/// last visible.
+	/// True when both shown materials meet their need, as of the last InitMaterial call.
+	/// </summary>
+	public bool HasEnoughMaterials { get; private set; }
+
+	/// <summary>
+	/// Counts are rebuilt each time the entry is shown, when it is clicked, and when
+	/// RefreshSelectedMaterial is called for the selected entry, so they follow the inventory
+	/// even while the list stays visible.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -50,7 +56,10 @@
 			haveMat02 = FishManager.GetFishCount(43);
 			break;
 		}
-		if (haveMat01 >= CraftUsedList.GetNeedMat01_UsedItem(_index))
+		bool enoughMat01 = haveMat01 >= CraftUsedList.GetNeedMat01_UsedItem(_index);
+		bool enoughMat02 = haveMat02 >= CraftUsedList.GetNeedMat02_UsedItem(_index);
+		this.HasEnoughMaterials = enoughMat01 && enoughMat02;
+		if (enoughMat01)
 		{
 			this.lbl_Mat01.text = string.Concat(new object[]
 			{
@@ -70,7 +79,7 @@
 				CraftUsedList.GetNeedMat01_UsedItem(_index)
 			});
 		}
-		if (haveMat02 >= CraftUsedList.GetNeedMat02_UsedItem(_index))
+		if (enoughMat02)
 		{
 			this.lbl_Mat02.text = string.Concat(new object[]
 			{
@@ -92,6 +101,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the counts of the last clicked entry, e.g. after a craft changed the inventory while
+	/// the list stays visible. Returns false when no entry is selected or a material is short.
+	/// </summary>
+	public static bool RefreshSelectedMaterial()
+	{
+		if (CraftUsedLstBTN.m_craftUsedLstBtn == null)
+		{
+			return false;
+		}
+		CraftUsedLstBTN.m_craftUsedLstBtn.InitMaterial(CraftUsedLstBTN.m_craftUsedLstBtn.Index);
+		return CraftUsedLstBTN.m_craftUsedLstBtn.HasEnoughMaterials;
+	}
+
 	private void OnClick()
 	{
 		this.SetClick(this.Index);
@@ -102,6 +125,8 @@
 		Sound_Effect_Five.Instance.SOUNDPLAY_EFFECT("itemSelect");
 		CraftUsedLstBTN.m_craftUsedLstBtn = base.GetComponent<CraftUsedLstBTN>();
 		CraftUsedLstBTN.m_iCraftUsedItemSelectIndx = _index;
+		// The counts may have changed since the entry was enabled, so show current ones on selection.
+		this.InitMaterial(_index);
 		this._craftUsedList.ListBTNChk(_index);
 		this._craftManager.lbl_ItemName.text = UI_Inventory.GetInvenUsedName[_index];
 		// ItemGrade must be at least 1, because grade 1 maps to the first image name.
